With the fixed angle spacing, the step of a brace group comes only from the set angle and the distance between the two lines. The length of the line plays no part, so the steps rarely fill it and the zigzag ends with an odd remainder. Let a group have an optional allowance for how far its diagonals may turn from the set angle so that a whole number of steps fills the line. Without an allowance, or when no such fit lies within it, the set angle holds as today. Callers should also be able to ask for the angle the diagonals of a line really get.

In the FixedAngle case GetSpacing returns the tangent of Angle multiplied by distanceBetweenLines. That is the right step for one diagonal leaning at that angle to the normal, but the length of the line has no influence on it. The summary of the method promises a length shared out evenly for other spacings; for the set angle it promises only the step of that angle. A whole number of diagonals therefore fits only by luck.

Take a line of length 10 with no end spacing, lines 3 apart, and the default angle of 0.7853981633974483, which is 45 degrees. The step today is 3, up to rounding. Three steps cover 9, and a piece of length 1 remains at the end. Someone who wants a regular zigzag has to work out by hand that an angle of about 48 degrees would fill the line, and has to do it again for each frame of another length.

What is missing is a way to say that the angle is a wish with some play in it. I add one number to the settings, AngleTolerance, in radians like Angle itself. Zero is its default and means no play, so settings that never mention it keep the exact step of the set angle. I prefer this to a switch plus a limit: a switch alone would let a short line turn its diagonals a long way from what was asked, and two members would allow combinations that mean nothing.

I also consider a new member of BraceGroupSpacingType and reject it. The Warren algorithm asks the spacing type whether it is valid for a last diagonal, and other code probably branches on the type too, so a new kind would need an answer in each of those places. The group is still a fixed angle group in every other respect, and a tolerance on that angle describes the wish better than a separate mode would.

With a tolerance set, only two fits are worth comparing: the largest whole number of set steps that the length holds, and one more than that. The first stretches the step, the second shortens it. I turn both steps back into angles and take the one that turns less from Angle, because the tolerance is an angle and the choice should use the same measure. On a tie the longer step wins, which means fewer members.

For the line of length 10 the candidates are three steps of 3.333 and four of 2.5. The first turns the diagonals by about 0.053 radians, the second by about 0.091. With a tolerance of 0.1 the method now returns 3.333 and the remainder is gone. For a length of 11 the candidates are 3.667 and 2.75, with turns of about 0.100 and 0.043, so the result is 2.75. If the tolerance is only 0.02, neither candidate qualifies in either case and the step remains 3.

A line shorter than one set step needs care, because the whole number of steps it holds is zero and dividing by that is useless. I hold the lower count at one. For a length of 2 in the same group the candidates are then 2 and 1, with turns of about 0.197 and 0.464, so a tolerance of 0.1 leaves the step at 3 as now, while a tolerance of 0.2 lets a single diagonal span the line.

Degenerate input should give what it gives now. If the set angle yields a step of zero or less, if no length is left, or if the distance between the lines is not positive, there is nothing sensible to fit, and the step of the set angle is returned untouched. Rounding around a whole number of steps does no harm: if the quotient lands a hair below the whole number, the larger count is the exact fit, and if it lands on or above it, the smaller one is. No extra slack is needed.

The length to fill is the one with the end spacing taken off, and the start spacing does not reduce it, because the steps are measured from the start of the line and the start spacing only moves the first foot. The fit uses that same length, so EndSpacing now matters to a fixed angle group as soon as a tolerance is set. I give that property a short summary saying so, since it carries none today.

Once the diagonals may turn, Angle alone no longer tells how they lie. A caller that cuts ends or labels members would need the resulting angle, so I add GetAngle with the same three arguments as GetSpacing. It derives the angle from the step GetSpacing returns, so it answers for every spacing type and cannot drift from the step actually used. For a fixed angle between zero and a right angle, without a tolerance and with a positive distance, it gives back the set angle up to rounding.

GetSpacing keeps its signature, so the Warren algorithm gets the fitted step without any change. It should still be checked how it adds the last diagonal when the steps already fill the line, as that option probably exists for a remainder. The settings view model reads its angle from a rule of its own, and a matching rule for the tolerance would be a follow-up there; until then the value has to be set in code. If the settings are stored somewhere, an absent value should leave the default of zero in place.

Tests should pin the step for zero tolerance against the plain tangent formula, then the lengths 10 and 11 with a tolerance of 0.1 and again with 0.02. The short line of length 2 belongs there with both 0.1 and 0.2, as does one case with an end spacing, for example length 11 with 1 taken off, which must match the result for 10. For GetAngle, the tangent of the result times the distance should equal the step GetSpacing returns.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The settings of a group of braces laid in a zigzag between two lines of the frame: the
-    /// diagonal type (this type) and the horizontal type, how the diagonals are spaced, the room
-    /// left at both ends, and which members are added.
+    /// diagonal type (this type) and the horizontal type, how the diagonals are spaced and how far
+    /// they may turn to fill the line, the room left at both ends, and which members are added.
     /// </summary>
     public class BraceGroupSettings : CommonTypeInfoBase
     {
@@ -22,14 +22,27 @@
         /// <summary>The step of the diagonals along the lines (the largest step for MaximalSpacing).</summary>
         public double Spacing { get; set; } = 4;
 
-        /// <summary>The angle of the diagonals to the normal of the lines, for FixedAngle.</summary>
+        /// <summary>
+        /// The angle of the diagonals to the normal of the lines, for FixedAngle. The diagonals
+        /// may turn from it by AngleTolerance.
+        /// </summary>
         public double Angle { get; set; } = 0.7853981633974483;
+
+        /// <summary>
+        /// The largest turn of the diagonals from Angle, in radians, that is allowed for FixedAngle
+        /// so that a whole number of steps fills the line. Zero keeps the set angle exactly.
+        /// </summary>
+        public double AngleTolerance { get; set; }
 
         /// <summary>The number of diagonals, for the fixed number spacings.</summary>
         public int FixedCount { get; set; } = 2;
 
         public double StartSpacing { get; set; }
 
+        /// <summary>
+        /// The room left at the end of the line, taken off the length that the steps are to fill.
+        /// A FixedAngle step depends on it only when AngleTolerance is set.
+        /// </summary>
         public double EndSpacing { get; set; }
 
         public double StartOffset { get; set; }
@@ -63,7 +76,8 @@
         /// The step of the diagonals along a line of the length given (the end spacing taken off:
         /// the steps are measured from the line's start, the start spacing only moves the first
         /// diagonal's foot) that lies distanceBetweenLines from the other line: the set step, the
-        /// step of the set angle, or the length shared out evenly between the diagonals.
+        /// step of the set angle (fitted to the length where AngleTolerance allows it), or the
+        /// length shared out evenly between the diagonals.
         /// </summary>
         public double GetSpacing(double lineLength, double distanceBetweenLines, double frameHostSlope)
         {
@@ -71,7 +85,7 @@
             switch (SpacingType)
             {
                 case BraceGroupSpacingType.FixedAngle:
-                    return Math.Tan(Angle) * distanceBetweenLines;
+                    return GetFixedAngleSpacing(usable, distanceBetweenLines);
                 case BraceGroupSpacingType.MaximalSpacing:
                     if (Spacing <= 0 || usable <= 0)
                     {
@@ -85,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// The angle to the normal of the lines that the diagonals get from the step GetSpacing
+        /// returns for the same line. For FixedAngle it can differ from Angle by AngleTolerance.
+        /// </summary>
+        public double GetAngle(double lineLength, double distanceBetweenLines, double frameHostSlope)
+        {
+            double step = GetSpacing(lineLength, distanceBetweenLines, frameHostSlope);
+            return GetStepAngle(step, distanceBetweenLines);
+        }
+
         /// <summary>The offset from the plate, measured along a frame sloped by frameHostSlope.</summary>
         public double GetOffset(double frameHostSlope)
         {
@@ -96,6 +120,38 @@
             return OffsetBetweenDiagonals / SafeCos(frameHostSlope);
         }
 
+        /// <summary>
+        /// The step of the set angle, or the step that fills the usable length with a whole number
+        /// of diagonals when that turns them from the set angle by no more than AngleTolerance.
+        /// </summary>
+        private double GetFixedAngleSpacing(double usable, double distanceBetweenLines)
+        {
+            double step = Math.Tan(Angle) * distanceBetweenLines;
+            if (AngleTolerance <= 0 || step <= 0 || usable <= 0 || distanceBetweenLines <= 0)
+            {
+                return step;
+            }
+
+            // The best fit is one of the two whole numbers of steps around the set step.
+            double count = Math.Max(1, Math.Floor(usable / step));
+            double longStep = usable / count;
+            double shortStep = usable / (count + 1);
+            double longStepTurn = Math.Abs(GetStepAngle(longStep, distanceBetweenLines) - Angle);
+            double shortStepTurn = Math.Abs(GetStepAngle(shortStep, distanceBetweenLines) - Angle);
+
+            if (Math.Min(longStepTurn, shortStepTurn) > AngleTolerance)
+            {
+                return step;
+            }
+            return longStepTurn <= shortStepTurn ? longStep : shortStep;
+        }
+
+        /// <summary>The angle to the normal of the lines of a diagonal with the step given.</summary>
+        private static double GetStepAngle(double step, double distanceBetweenLines)
+        {
+            return Math.Atan2(step, distanceBetweenLines);
+        }
+
         private static double SafeCos(double angle)
         {
             double cos = Math.Cos(angle);
